Upgrading a stat in the main menu leaves no trace. When a player taps an upgrade, the credits and level change silently, and when credits are short the click either requests the shortage notice or does nothing, with no record of which happened or why. Nothing at menu startup records which levels and balance were loaded either. Testers cannot tell a pricing mistake from a missing notice or a bad saved value. Each upgrade attempt, successful or refused, and the loaded starting state should be written to the Unity log with enough numbers to check the price.

The four upgrade methods, UpHp, UpThirsty, UpHug and UpEp, share one flow. Each reads GameCredits from PlayerPrefs and works out the price of the next level inline as 10 + lv*(5 + lv/3). If the balance covers it, the method subtracts the price, stores the new balance, raises its level field, saves it under its own key (PlayerHpLv, PlayerThirstyLv, and so on) and refreshes the labels. Otherwise it requests the shortage message from SkinsManager, but only while lackNoticePos has no children. In every branch the method says nothing.

That silence is the gap. From the outside, a click that does nothing looks the same whether the player really was short, the notice was already showing under lackPos, or the stored level was odd enough to produce an unexpected price. The integer division in the formula makes prices uneven: level 2 costs 20, level 3 costs 28. A tester who sees a balance drop by 28 after earlier drops of 15 and 20 has no way to confirm the jump is intended without working it out by hand. The refused branch is harder still, because its visible result hangs on the child count of another object.

Start reads the four levels with PlayerPrefs.GetInt. A missing key reads as 0, so a fresh install and a wiped save look the same. Start also replaces lackNoticePos with GameObject.Find("lackPos"). If that object is missing from the scene, the field is null, and the first upgrade refused for lack of credits throws a NullReferenceException with nothing pointing back to the lookup. So Start is the second place a diagnostic belongs. It should log one line with the four loaded levels and the current balance, and a warning when lackPos is not found.

For the upgrade clicks I want two log messages. A successful upgrade should give the PlayerPrefs key, the level before and after, the price paid and the balance before and after. A refused one should give the key, the current level, the price, the balance, the amount missing, and whether the notice is being requested or suppressed because one is already there. I put both in two small private helpers next to MyCredits, so the four methods write the same wording. The alternative is four hand-built Debug.Log strings, but each Up method already repeats its formula, and a fourth copy of the message text would drift just as easily.

To log the price, each method needs the price as a value. Today the formula appears twice per method, once in the comparison and once in the subtraction. I compute it once into a local cost and use that in both places, which also lets the log print exactly the number that was compared and charged. The formula still stands once in each Up method and in RefeshText. So the comment in UpHp, which says the other methods and RefeshText repeat the same formula and must be changed together, stays true and needs no rewording.

The success log is called after the level field has been raised and saved, just before RefeshText. It receives the new level, the cost and the balance after the charge, and derives the old level and the old balance from those. That keeps the call short and means the log reflects what was actually stored. The order of the PlayerPrefs writes and the refresh stays as it is.

In the refused branch I read the child count once into a local requestNotice and pass it both to the log helper and to the existing if. The condition is unchanged, childCount less than 1, so GetMsgPanel is requested exactly when it is today. The comment in UpHp about the level and balance staying put and the message being requested only while lackNoticePos has no children still describes the code. Reading the child count one line earlier does not change behaviour. If lackNoticePos were null, the exception would come from the same expression it comes from now, and the new warning in Start now explains it ahead of time.

Two examples. At hp level 2 with 50 credits, the price is 10 + 2*(5 + 0) = 20. Today the balance silently becomes 30 and the label reads LV.3. With the change, the same happens and the log reads "Menu: PlayerHpLv LV.2 -> LV.3, paid 20, GameCredits 50 -> 30". At level 3 with 20 credits, the price is 10 + 3*(5 + 1) = 28. Today nothing changes and the notice may or may not appear. With the change, the log reads "Menu: PlayerHpLv stays at LV.3, needs 28, GameCredits 20 (short by 8), requesting shortage notice", or ends with "notice already under lackPos" when a notice is already a child there.

I keep these as Debug.Log rather than LogWarning. A refused upgrade is normal play, not a fault, and warnings in the console should stay meaningful. The one LogWarning is for the missing lackPos object, which is a real scene setup error. Every message starts with "Menu:" so it can be filtered from the rest of the game's output.

I leave the purchase callbacks, the MiliPay calls and the level buttons alone. They are separate concerns, and this change is only about making the credit-spending upgrade path explain itself. No stored key, price or label text changes. Callers that load the Menu scene get the same menu, with only extra console output.

The UpEp method is written in a different brace and spacing style from the other three. I follow its style inside it, with braces on their own lines, spaces around operators and no space before the call parentheses. The other three keep their tab-indented, same-line-brace form, so each method still looks like its neighbours.

A test should pin down the success message for a known starting level and balance, including the LV.2 to LV.3 case at 20 credits and the uneven step at level 3 costing 28. It should also check that the refused branch logs the right shortfall and still calls GetMsgPanel only when lackPos has no children. Finally, it should check that the balance and the saved level after a successful upgrade are the same as before the change, since the charge now goes through the local cost.

@@ -162,6 +162,11 @@
 		thirstyPropertyLv = PlayerPrefs.GetInt ("PlayerThirstyLv");
 		hugPropertyLv = PlayerPrefs.GetInt ("PlayerHugLv");
         epPropertyLv = PlayerPrefs.GetInt("PlayerEpLv");
+        Debug.Log("Menu: loaded PlayerHpLv=" + hpPropertyLv + " PlayerThirstyLv=" + thirstyPropertyLv + " PlayerHugLv=" + hugPropertyLv + " PlayerEpLv=" + epPropertyLv + " GameCredits=" + MyCredits());
+        if (lackNoticePos == null)
+        {
+            Debug.LogWarning("Menu: no object named lackPos; an upgrade refused for lack of credits will throw when checking for the shortage notice");
+        }
 
 		shop = GameObject.Find ("shop");
 		LvUp = GameObject.Find ("LvUpBG");
@@ -206,6 +211,19 @@
 		return PlayerPrefs.GetInt ("GameCredits");
 	}
 	/// <summary>
+	/// Logs a completed upgrade: the PlayerPrefs key, the level before and after, the price paid
+	/// and the balance before and after.
+	/// </summary>
+	void LogUpgrade(string key, int newLv, int cost, int creditsAfter) {
+		Debug.Log ("Menu: " + key + " LV." + (newLv - 1) + " -> LV." + newLv + ", paid " + cost + ", GameCredits " + (creditsAfter + cost) + " -> " + creditsAfter);
+	}
+	/// <summary>
+	/// Logs a refused upgrade with the shortfall and whether the shortage notice is requested.
+	/// </summary>
+	void LogUpgradeRefused(string key, int lv, int cost, int credits, bool requestNotice) {
+		Debug.Log ("Menu: " + key + " stays at LV." + lv + ", needs " + cost + ", GameCredits " + credits + " (short by " + (cost - credits) + "), " + (requestNotice ? "requesting shortage notice" : "notice already under lackPos"));
+	}
+	/// <summary>
 	/// Shows the mode selector by restoring its scale; closeModeSelectBt shrinks it back to zero.
 	/// </summary>
 	public void StartGame (){
@@ -331,18 +349,22 @@
 		// The cost at level lv is 10 + lv*(5 + lv/3), using integer division: level 0 costs 10,
 		// level 2 costs 20, level 3 costs 28 and level 6 costs 52. UpThirsty, UpHug, UpEp and
 		// RefeshText repeat the same formula, so change all of them together.
-		if (gameCredits >= 10+hpPropertyLv*(5+hpPropertyLv/3)) {
-			gameCredits -= 10+hpPropertyLv*(5+hpPropertyLv/3);
+		int cost = 10+hpPropertyLv*(5+hpPropertyLv/3);
+		if (gameCredits >= cost) {
+			gameCredits -= cost;
 			PlayerPrefs.SetInt ("GameCredits", gameCredits);
 			// The field must rise as well, because RefeshText and the next cost check read it
 			// rather than PlayerPrefs.
 			hpPropertyLv++;
 			PlayerPrefs.SetInt ("PlayerHpLv", hpPropertyLv);
+			LogUpgrade ("PlayerHpLv", hpPropertyLv, cost, gameCredits);
 			RefeshText ();
 		} else {
             // When credits are short, the level and balance stay unchanged, and the message is
             // requested only while lackNoticePos has no children.
-            if(lackNoticePos.transform.childCount<1)
+            bool requestNotice = lackNoticePos.transform.childCount<1;
+            LogUpgradeRefused("PlayerHpLv", hpPropertyLv, cost, gameCredits, requestNotice);
+            if(requestNotice)
             {
                 SkinsManager.instacne.GetMsgPanel();
             }
@@ -353,14 +375,18 @@
 	/// </summary>
 	public void UpThirsty(){
 		int gameCredits = PlayerPrefs.GetInt ("GameCredits");
-		if (gameCredits >= 10+thirstyPropertyLv*(5+thirstyPropertyLv/3)) {
-			gameCredits -= 10+thirstyPropertyLv*(5+thirstyPropertyLv/3);
+		int cost = 10+thirstyPropertyLv*(5+thirstyPropertyLv/3);
+		if (gameCredits >= cost) {
+			gameCredits -= cost;
 			PlayerPrefs.SetInt ("GameCredits", gameCredits);
 			thirstyPropertyLv++;
 			PlayerPrefs.SetInt ("PlayerThirstyLv", thirstyPropertyLv);
+			LogUpgrade ("PlayerThirstyLv", thirstyPropertyLv, cost, gameCredits);
 			RefeshText ();
 		} else {
-            if (lackNoticePos.transform.childCount < 1)
+            bool requestNotice = lackNoticePos.transform.childCount < 1;
+            LogUpgradeRefused("PlayerThirstyLv", thirstyPropertyLv, cost, gameCredits, requestNotice);
+            if (requestNotice)
             {
                 SkinsManager.instacne.GetMsgPanel();
             }
@@ -368,14 +394,18 @@
 	}
 	public void UpHug(){
 		int gameCredits = PlayerPrefs.GetInt ("GameCredits");
-		if (gameCredits >= 10+hugPropertyLv*(5+hugPropertyLv/3)) {
-			gameCredits -= 10+hugPropertyLv*(5+hugPropertyLv/3);
+		int cost = 10+hugPropertyLv*(5+hugPropertyLv/3);
+		if (gameCredits >= cost) {
+			gameCredits -= cost;
 			PlayerPrefs.SetInt ("GameCredits", gameCredits);
 			hugPropertyLv++;
 			PlayerPrefs.SetInt ("PlayerHugLv", hugPropertyLv);
+			LogUpgrade ("PlayerHugLv", hugPropertyLv, cost, gameCredits);
 			RefeshText ();
 		} else {
-            if (lackNoticePos.transform.childCount < 1)
+            bool requestNotice = lackNoticePos.transform.childCount < 1;
+            LogUpgradeRefused("PlayerHugLv", hugPropertyLv, cost, gameCredits, requestNotice);
+            if (requestNotice)
             {
                 SkinsManager.instacne.GetMsgPanel();
             }
@@ -384,17 +414,21 @@
     public void UpEp()
     {
         int gameCredits = PlayerPrefs.GetInt("GameCredits");
-        if (gameCredits >= 10 + epPropertyLv * (5 + epPropertyLv / 3))
-        {
-            gameCredits -= 10 + epPropertyLv * (5 + epPropertyLv / 3);
+        int cost = 10 + epPropertyLv * (5 + epPropertyLv / 3);
+        if (gameCredits >= cost)
+        {
+            gameCredits -= cost;
             PlayerPrefs.SetInt("GameCredits", gameCredits);
             epPropertyLv++;
             PlayerPrefs.SetInt("PlayerEpLv", epPropertyLv);
+            LogUpgrade("PlayerEpLv", epPropertyLv, cost, gameCredits);
             RefeshText();
         }
         else
         {
-            if (lackNoticePos.transform.childCount < 1)
+            bool requestNotice = lackNoticePos.transform.childCount < 1;
+            LogUpgradeRefused("PlayerEpLv", epPropertyLv, cost, gameCredits, requestNotice);
+            if (requestNotice)
             {
                 SkinsManager.instacne.GetMsgPanel();
             }
